When a start request asks for a departure the shift does not have, or a depot file the bus does not have, the launcher silently plans something else and reports success. The player finds out only in the game. The report should name the request that could not be met, what is planned instead and what there is to choose from. The start still goes ahead, and the selection itself stays the same. The planning check on a saved status file should accept a depot request too. The planning code is also one long stretch; each choice should be readable on its own.

Planen turns a shift into everything a start needs, and two of its inputs are requests from outside: abfahrtWunsch and hofWunsch. Both are treated as preferences. If the requested departure matches one in the shift, it is used, and otherwise the code moves on to the next departure from now. The depot file works the same way: requested name, remembered name, one that fits the map, then the only one there is.

The fallback is reasonable, but nobody hears about it. The variable passend is null both when nothing was requested and when the request matched nothing, and from there on the two cases cannot be told apart. The same happens to the depot file, where a requested name that is missing simply gives way to the next `??=`. The Plan record has no field for an unmet request, so Bericht has nothing to print.

Take a shift whose Fahrt is "06:10,07:40,09:10" and a request for 07:45 at 08:05. Under the present lines passend is null, the count is above one, and the first entry not earlier than "08:05" is "09:10". The plan says 09:10 and gives no hint that 07:45 was asked for. With the new lines the departure is still 09:10, but the report carries "Die Fahrt ab 07:45 gehört nicht zu diesem Dienst. Geplant ist die Fahrt ab 09:10. Zur Wahl stehen: 06:10, 07:40, 09:10".

The depot file behaves alike. Suppose the bus folder holds Nord and Sued, Sued is remembered, and the request says Ost. Today the result is Sued, without comment. Afterwards it is still Sued, and the report says that Ost does not exist for this bus, that Sued is taken, and that Nord and Sued are the choices. A request for "nord" still finds Nord, because the comparison keeps ignoring case, and then no note appears.

I could refuse the start instead and put the message into Fehler. That is the stricter reading of a request, but it turns starts that work today into failures, and Fehler currently stands for the one case where no bus can be found. A player who asked for a slightly wrong time is probably better served by a running game and a clear sentence. So the plan remains startable and only the report says more.

The note therefore gets its own place in the plan, WunschText, next to the existing ErsatzText. It comes last in the record and defaults to an empty string, so anything that builds a Plan without it keeps compiling. A plain string also fits how the substitute-bus note is already carried, and it leaves the value comparison of the record meaningful, which a list member would not.

In Bericht I want the note near the top, since it explains why the lines below differ from what was asked. The substitute-bus note is documented as standing at the very top, and that should stay true. Inserting the request note at index 0 first and the substitute note at index 0 afterwards gives that order, each followed by an empty line. When WunschText is empty nothing is inserted, so the report for a met request, or for none, keeps its present text.

There is one trap in deciding whether a departure request failed. With no departures at all, the code falls back to a.Von. If Von is 07:45 and 07:45 was requested, the search in the empty list finds nothing, yet the player gets exactly what was asked. A note there would be wrong. So after the fallback I compare the chosen departure with the request once more, through the same Fahrplaene.GleicheUhrzeit, and stay silent if they agree.

The wording also has to cope with gaps. If the chosen departure is empty, the sentence about what is planned drops out instead of ending in nothing. If no depot file can be determined, the text says that none is preset. The list of choices appears only with more than one entry, because a single entry is always the one taken anyway. A bus folder may hold many depot files, so the list stops at ten names and counts the rest: twelve files give ten names and "und 2 weitere".

The reason for a choice has to be captured where the choice is made, and that is hard in the present shape, because Planen runs departure, starting point, depot file and trip selection through one body with shared locals. I give each of these its own private method. The departure and the depot file return a pair of result and note; the starting point and the trip selection return just their result. Planen then reads as a sequence of named choices and joins the two notes.

Moving the code must not move any result. The departures still come from the shift first and from the circuit otherwise, and the current time is still compared as ordinal text. At 09:30 the example shift still wraps round to 06:10. The stored Einstieg still counts only for the first departure or when there are none, with Vorschlag behind it. The trip selection is still null without a circuit, a template, a departure or a matching trip, and the day still falls back to the start time when Tag does not parse.

Probe passes a fixed empty string as the depot request, so the check on a saved status file cannot reach that branch at all. I add an optional last parameter for it. The application entry point and the existing tests call Probe with four arguments, and those calls keep their meaning. I leave the key=value lines under the separator alone, since something may read them by machine; the note is part of the report above them.

The new sentences go through Sprache.T with at most one value each, as the other calls do, so every note is assembled from short sentences that can be translated separately. Translations for them probably have to be supplied elsewhere. It still has to be checked that a missing entry falls back to the German text, which is what I expect.

Tests should pin both directions through Probe. A departure outside the shift must return 0, name the requested time in the report and list the departures; since the replacement depends on the clock, the test should not fix which one is planned. A matching departure must leave the note out, and so must a shift without departures whose Von equals the request. For the depot file, an unknown name must produce the note and a known name in different case must not. A run with neither request should contain none of the new sentences.

@@ -5,7 +5,8 @@
  * deletes the request, drops stale ones and hands the rest to AusfuehrenAsync. AusfuehrenAsync
  * loads the company status, checks the shift, calls Planen and then either returns a dry-run
  * report or launches the game through the private Starten. Probe runs the same Planen on a saved
- * status file and writes a text report instead of launching. The _laeuft flag stops ticks from
+ * status file and writes a text report instead of launching. A requested departure or depot file
+ * that Planen cannot use is named in the report text. The _laeuft flag stops ticks from
  * overlapping while an awaited run is still pending.
  */
 using System.Globalization;
@@ -166,11 +167,12 @@
 
     /// Plant den Start eines Dienstes aus einer Stand-Datei, ohne ihn auszuführen, und schreibt
     /// das Ergebnis in die Datei "aus": den Bericht mit den Plandaten oder die Fehlermeldung.
-    public static int Probe(string standDatei, string id, string abfahrt, string aus)
+    /// Mit "hofWunsch" lässt sich auch die Wahl der Hof-Datei prüfen.
+    public static int Probe(string standDatei, string id, string abfahrt, string aus, string hofWunsch = "")
     {
         // Exit codes: 0 planned, 1 exception, 2 shift not in the status, 3 plan has an error.
-        // Unlike AusfuehrenAsync, it skips the driver and "gefahren" checks and passes no Hof
-        // wish.
+        // Unlike AusfuehrenAsync, it skips the driver and "gefahren" checks. A wish that cannot be
+        // met is no error; it only shows up in the report.
         try
         {
             CompanyClient.Stand? stand = CompanyClient.AusJson(File.ReadAllText(standDatei));
@@ -183,7 +185,7 @@
                 File.WriteAllText(aus, "FEHLER Dienst " + id + " nicht im Stand");
                 return 2;
             }
-            Plan plan = Planen(stand, auftrag, abfahrt, "");
+            Plan plan = Planen(stand, auftrag, abfahrt, hofWunsch);
             if (plan.Fehler.Length > 0)
             {
                 File.WriteAllText(aus, "NICHT STARTBAR\n" + plan.Fehler);
@@ -225,7 +227,8 @@
         string Fehler = "",
         string Kennzeichen = "",
         string Wagennummer = "",
-        CompanyClient.Wagen? Wagen = null)
+        CompanyClient.Wagen? Wagen = null,
+        string WunschText = "")
     {
         /// "vehicles\<Ordner>\<Datei>" - der Bus als Pfad im Spielordner.
         public string BusPfad => Bus == null ? "" : "vehicles\\" + Bus.Ordner + "\\" + Bus.Datei;
@@ -258,14 +261,17 @@
             zeilen.Add(Sprache.T("Das Repaint ist diesem Bus unbekannt - er startet im Standardlack."));
         // A null Fahrtwahl means Planen found no template, circuit and trip to preselect.
         if (p.Fahrtwahl == null) zeilen.Add(Sprache.T("Fahrplan und Umlauf wählst du im Spiel."));
+        // Ein nicht erfüllter Wunsch steht vor den Plandaten.
+        if (p.WunschText.Length > 0) zeilen.Insert(0, p.WunschText + "\n");
         // Der Hinweis auf den Ersatzbus steht ganz oben.
         if (p.ErsatzText.Length > 0) zeilen.Insert(0, p.ErsatzText + "\n");
-        // The substitute note was inserted first and is followed by a blank line, because its text
-        // ends with a newline.
+        // Both notes are followed by a blank line, because their texts end with a newline. The
+        // substitute note is inserted last and therefore stands above the wish note.
         return string.Join("\n", zeilen);
     }
 
     /// Die ganze Rechnung ohne Start. Fehlt ein passender Bus, steht es in Fehler.
+    /// Lässt sich ein Wunsch nicht erfüllen, bleibt der Dienst startbar und WunschText nennt es.
     public static Plan Planen(CompanyClient.Stand stand, CompanyClient.Auftrag a,
                               string abfahrtWunsch, string hofWunsch = "")
     {
@@ -279,33 +285,107 @@
         Fahrplaene.Umlauf? umlauf = Fahrplaene.Umlaeufe(karte, a.Ttl, a.Chrono)
                                               .FirstOrDefault(u => u.Name == a.Umlauf);
 
-        // Alle Abfahrten der Schicht – aus dem Auftrag, sonst aus den Fahrten des Umlaufs.
-        List<string> abfahrten = a.Fahrt.Length > 0
-            ? a.Fahrt.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToList()
-            : umlauf?.Einzelfahrten.Select(f => f.Von).ToList() ?? new List<string>();
-        // Die gewünschte Abfahrt, sonst die nächste ab jetzt.
-        string? passend = abfahrtWunsch.Length > 0
-            ? abfahrten.FirstOrDefault(t => Fahrplaene.GleicheUhrzeit(t, abfahrtWunsch))
-            : null;
-        // Chooses the departure: a matching wish comes first. With several departures, the first
-        // one not earlier than the current time is taken, and the first of the shift if none is
-        // left; a single departure is taken as it is; with none, a.Von stays. Example:
-        // ["06:10","07:40","09:10"] at 08:05 gives "09:10", and at 09:30 gives "06:10".
-        string abfahrt = a.Von;
-        if (passend != null) abfahrt = passend;
-        else if (abfahrten.Count > 1)
-        {
-            // Local wall-clock time, compared as text in ordinal order against the departure
-            // strings.
-            string jetzt = DateTime.Now.ToString("HH:mm");
-            abfahrt = abfahrten.FirstOrDefault(t => string.CompareOrdinal(t, jetzt) >= 0) ?? abfahrten[0];
-        }
-        else if (abfahrten.Count == 1) abfahrt = abfahrten[0];
+        // Die Abfahrt: gewünscht oder die nächste ab jetzt.
+        List<string> abfahrten = AbfahrtenDerSchicht(a, umlauf);
+        (string abfahrt, string abfahrtHinweis) = AbfahrtWaehlen(a, abfahrten, abfahrtWunsch);
 
         // The game start time comes from Views.CompanySeite.Startzeit for the chosen departure;
         // Bericht and Probe both show this value.
         DateTime wann = Views.CompanySeite.Startzeit(a, abfahrt);
 
+        // Der Standort zur gewählten Abfahrt.
+        Einstiege.Einstieg? punkt = PunktWaehlen(a, umlauf, karte, abfahrten, abfahrt);
+
+        // Der Wagen des Dienstes und der Bus dazu.
+        CompanyClient.Wagen? wagen = stand.Betrieb?.Wagen?.FirstOrDefault(w => w.Nummer == a.Fahrzeug);
+        // The first bus listed for the vehicle is used. BusGeraten marks that more than one
+        // regular, non-substitute bus was available and the first was picked.
+        Views.CompanySeite.WagenBusse busse = Views.CompanySeite.BusseFuerWagen(wagen);
+        Busse.Bus? bus = busse.Busse.FirstOrDefault();
+        bool busGeraten = !busse.Ersatz && busse.Busse.Count > 1;
+
+        // Hinweis, wenn ein Ersatzbus fährt.
+        string ersatzText = wagen != null && bus != null && busse.Ersatz
+            ? Views.CompanySeite.ErsatzHinweis(wagen, bus) : "";
+        // Ohne passenden Bus ist der Dienst nicht startbar.
+        string fehlt = wagen != null && bus == null ? Views.CompanySeite.KeinErsatzText(wagen) : "";
+
+        // Die Hof-Datei zum Busordner: gewünscht, gemerkt, passend zur Karte oder die einzige.
+        string modell = bus?.Ordner ?? wagen?.Busordner ?? "";
+        (Hoefe.Hof? hof, string hofHinweis) = HofWaehlen(karte, modell, hofWunsch);
+
+        // Nicht erfüllte Wünsche, je Wunsch eine Zeile.
+        string wunschText = string.Join("\n",
+            new[] { abfahrtHinweis, hofHinweis }.Where(h => h.Length > 0));
+
+        // Das Repaint des Wagens als Nummer zur Busdatei.
+        int repaint = 0;
+        // The repaint stays 0 when the vehicle has none; the chosen bus's folder and file take
+        // precedence over those stored with the vehicle.
+        if (wagen != null && wagen.Repaint.Trim().Length > 0)
+            repaint = Repaints.Nummer(bus?.Ordner ?? wagen.Busordner, bus?.Datei ?? wagen.Busdatei, wagen.Repaint);
+
+        // Fahrplan-Template, Umlauf und Fahrt für den direkten Start.
+        OmsiStart.Fahrtwahl? wahl = FahrtVorwaehlen(a, umlauf, abfahrt, wann);
+
+        // Anhänger aus dem Busordner.
+        string anhaenger = bus != null && bus.Anhaenger.Length > 0
+            ? "vehicles\\" + bus.Ordner + "\\" + bus.Anhaenger : "";
+
+        // Kennzeichen und Wagennummer des Wagens.
+        string kennzeichen = wagen?.Kennzeichen ?? "";
+        // Invariant culture keeps the number free of group separators.
+        string wagennummer = wagen != null ? wagen.Nummer.ToString(CultureInfo.InvariantCulture) : "";
+
+        // Fehler is non-empty only when a vehicle exists but no bus was found for it. Without a
+        // vehicle the plan has no bus and no error, and OpenOmsi reflects the current openOMSI
+        // selection.
+        return new Plan(karte, ersatzkarte, wann, abfahrt, punkt, bus, busGeraten, hof, repaint, wahl, anhaenger,
+            OpenOmsiStart.Gewaehlt, busse.Ersatz, ersatzText, fehlt, kennzeichen, wagennummer, wagen, wunschText);
+    }
+
+    /// Alle Abfahrten der Schicht - aus dem Auftrag, sonst aus den Fahrten des Umlaufs.
+    private static List<string> AbfahrtenDerSchicht(CompanyClient.Auftrag a, Fahrplaene.Umlauf? umlauf)
+        => a.Fahrt.Length > 0
+            ? a.Fahrt.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToList()
+            : umlauf?.Einzelfahrten.Select(f => f.Von).ToList() ?? new List<string>();
+
+    /// Die gewünschte Abfahrt, sonst die nächste ab jetzt. Der Hinweis ist nur dann nicht leer,
+    /// wenn eine andere Abfahrt als die gewünschte geplant ist.
+    private static (string Abfahrt, string Hinweis) AbfahrtWaehlen(CompanyClient.Auftrag a,
+        List<string> abfahrten, string wunsch)
+    {
+        string? passend = wunsch.Length > 0
+            ? abfahrten.FirstOrDefault(t => Fahrplaene.GleicheUhrzeit(t, wunsch))
+            : null;
+        if (passend != null) return (passend, "");
+
+        string abfahrt = NaechsteAbfahrt(a, abfahrten);
+        // Without any departures the shift's own start time is used, and that can still be the
+        // requested one.
+        if (wunsch.Length == 0 || Fahrplaene.GleicheUhrzeit(abfahrt, wunsch)) return (abfahrt, "");
+        return (abfahrt, HinweisText(
+            Sprache.T("Die Fahrt ab {0} gehört nicht zu diesem Dienst.", wunsch),
+            abfahrt.Length > 0 ? Sprache.T("Geplant ist die Fahrt ab {0}.", abfahrt) : "",
+            abfahrten));
+    }
+
+    /// Die nächste Abfahrt ab jetzt; ist keine mehr übrig, die erste der Schicht.
+    private static string NaechsteAbfahrt(CompanyClient.Auftrag a, List<string> abfahrten)
+    {
+        // With no departures a.Von stays, and a single departure is taken as it is. Example:
+        // ["06:10","07:40","09:10"] at 08:05 gives "09:10", and at 09:30 gives "06:10".
+        if (abfahrten.Count == 0) return a.Von;
+        if (abfahrten.Count == 1) return abfahrten[0];
+        // Local wall-clock time, compared as text in ordinal order against the departure strings.
+        string jetzt = DateTime.Now.ToString("HH:mm");
+        return abfahrten.FirstOrDefault(t => string.CompareOrdinal(t, jetzt) >= 0) ?? abfahrten[0];
+    }
+
+    /// Der Einstieg aus dem Auftrag gilt für die erste Fahrt, sonst ein Vorschlag zum Startpunkt.
+    private static Einstiege.Einstieg? PunktWaehlen(CompanyClient.Auftrag a, Fahrplaene.Umlauf? umlauf,
+        string karte, List<string> abfahrten, string abfahrt)
+    {
         // Startpunkt der gewählten Fahrt (VON / PUNKTNR).
         Fahrplaene.Einzelfahrt? fahrt = umlauf?.Einzelfahrten
             .FirstOrDefault(f => Fahrplaene.GleicheUhrzeit(f.Von, abfahrt));
@@ -314,90 +394,82 @@
         string start = fahrt?.Start ?? a.Start;
         string startNr = fahrt?.StartNr ?? "";
 
-        // Der Einstieg aus dem Auftrag gilt für die erste Fahrt, sonst ein Vorschlag zum Startpunkt.
         List<Einstiege.Einstieg> einstiege = Einstiege.Liste(karte);
         // The Einstieg stored with the shift is used only for the shift's first departure, or when
         // there are no departures at all. In every other case, and when Aus finds nothing,
         // Vorschlag picks a point from the start number and start name.
-        Einstiege.Einstieg? punkt = (abfahrten.Count == 0 || Fahrplaene.GleicheUhrzeit(abfahrt, abfahrten[0]))
-            ? Einstiege.Aus(einstiege, a.Einstieg) : null;
-        punkt ??= Einstiege.Vorschlag(einstiege, karte, startNr, start);
-
-        // Der Wagen des Dienstes und der Bus dazu.
-        CompanyClient.Wagen? wagen = stand.Betrieb?.Wagen?.FirstOrDefault(w => w.Nummer == a.Fahrzeug);
-        // The first bus listed for the vehicle is used. BusGeraten marks that more than one
-        // regular, non-substitute bus was available and the first was picked.
-        Views.CompanySeite.WagenBusse busse = Views.CompanySeite.BusseFuerWagen(wagen);
-        Busse.Bus? bus = busse.Busse.FirstOrDefault();
-        bool busGeraten = !busse.Ersatz && busse.Busse.Count > 1;
-
-        // Hinweis, wenn ein Ersatzbus fährt.
-        string ersatzText = wagen != null && bus != null && busse.Ersatz
-            ? Views.CompanySeite.ErsatzHinweis(wagen, bus) : "";
-        // Ohne passenden Bus ist der Dienst nicht startbar.
-        string fehlt = wagen != null && bus == null ? Views.CompanySeite.KeinErsatzText(wagen) : "";
-
-        // Die Hof-Datei zum Busordner: gewünscht, gemerkt, passend zur Karte oder die einzige.
-        string modell = bus?.Ordner ?? wagen?.Busordner ?? "";
-        // Depot files are looked up for the bus folder and chosen in this order: the requested
-        // name, the remembered name, the one Hoefe.PassendZu picks for the map, and the only file
-        // when exactly one exists. Otherwise Hof stays null.
+        bool ersteFahrt = abfahrten.Count == 0 || Fahrplaene.GleicheUhrzeit(abfahrt, abfahrten[0]);
+        Einstiege.Einstieg? punkt = ersteFahrt ? Einstiege.Aus(einstiege, a.Einstieg) : null;
+        return punkt ?? Einstiege.Vorschlag(einstiege, karte, startNr, start);
+    }
+
+    /// Die Hof-Datei zum Busordner. Der Hinweis ist nur dann nicht leer, wenn es die gewünschte
+    /// Hof-Datei dort nicht gibt.
+    private static (Hoefe.Hof? Hof, string Hinweis) HofWaehlen(string karte, string modell, string wunsch)
+    {
+        string karteKlar = Views.CompanySeite.KarteKlar(karte);
         List<Hoefe.Hof> hoefe = Hoefe.Liste(modell);
         // The remembered choice is keyed by the map's display name and the bus folder; Starten
         // stores it there.
-        string gemerkt = Views.SingleplayerSeite.HofGemerkt(Views.CompanySeite.KarteKlar(karte), modell);
-        Hoefe.Hof? hof = hofWunsch.Length > 0
-            ? hoefe.FirstOrDefault(h => string.Equals(h.Name, hofWunsch, StringComparison.OrdinalIgnoreCase))
+        string gemerkt = Views.SingleplayerSeite.HofGemerkt(karteKlar, modell);
+
+        Hoefe.Hof? gewuenscht = HofMitNamen(hoefe, wunsch);
+        if (gewuenscht != null) return (gewuenscht, "");
+
+        // After the wish come the remembered name, the one Hoefe.PassendZu picks for the map, and
+        // the only file when exactly one exists. Otherwise Hof stays null.
+        Hoefe.Hof? hof = HofMitNamen(hoefe, gemerkt)
+                         ?? Hoefe.PassendZu(hoefe, karteKlar)
+                         ?? (hoefe.Count == 1 ? hoefe[0] : null);
+        if (wunsch.Length == 0) return (hof, "");
+        return (hof, HinweisText(
+            Sprache.T("Die Hof-Datei {0} gibt es bei diesem Bus nicht.", wunsch),
+            hof != null ? Sprache.T("Genommen wird {0}.", hof.Name)
+                        : Sprache.T("Es wird keine Hof-Datei vorgegeben."),
+            hoefe.Select(h => h.Name).ToList()));
+    }
+
+    /// Sucht eine Hof-Datei nach Namen, ohne auf Groß- und Kleinschreibung zu achten.
+    private static Hoefe.Hof? HofMitNamen(List<Hoefe.Hof> hoefe, string name)
+        => name.Length > 0
+            ? hoefe.FirstOrDefault(h => string.Equals(h.Name, name, StringComparison.OrdinalIgnoreCase))
             : null;
-        hof ??= gemerkt.Length > 0
-            ? hoefe.FirstOrDefault(h => string.Equals(h.Name, gemerkt, StringComparison.OrdinalIgnoreCase))
-            : null;
-        hof ??= Hoefe.PassendZu(hoefe, Views.CompanySeite.KarteKlar(karte))
-              ?? (hoefe.Count == 1 ? hoefe[0] : null);
-
-        // Das Repaint des Wagens als Nummer zur Busdatei.
-        int repaint = 0;
-        // The repaint stays 0 when the vehicle has none; the chosen bus's folder and file take
-        // precedence over those stored with the vehicle.
-        if (wagen != null && wagen.Repaint.Trim().Length > 0)
-            repaint = Repaints.Nummer(bus?.Ordner ?? wagen.Busordner, bus?.Datei ?? wagen.Busdatei, wagen.Repaint);
-
-        // Fahrplan-Template, Umlauf und Fahrt für den direkten Start.
-        OmsiStart.Fahrtwahl? wahl = null;
+
+    /// Setzt den Hinweis zu einem nicht erfüllten Wunsch zusammen: was fehlt, was stattdessen
+    /// gilt und was zur Wahl steht.
+    private static string HinweisText(string fehlt, string stattdessen, List<string> auswahl)
+    {
+        // Longer lists are cut after this many names; the rest is only counted.
+        const int hoechstens = 10;
+        string text = fehlt;
+        if (stattdessen.Length > 0) text += " " + stattdessen;
+        // A single entry is the one already taken, so listing it would say nothing new.
+        if (auswahl.Count > 1)
+            text += " " + Sprache.T("Zur Wahl stehen: {0}", string.Join(", ", auswahl.Take(hoechstens)));
+        if (auswahl.Count > hoechstens)
+            text += " " + Sprache.T("und {0} weitere", auswahl.Count - hoechstens);
+        return text;
+    }
+
+    /// Template, Umlauf und Fahrt für den direkten Start; null, wenn sich die Fahrt nicht bestimmen lässt.
+    private static OmsiStart.Fahrtwahl? FahrtVorwaehlen(CompanyClient.Auftrag a, Fahrplaene.Umlauf? umlauf,
+        string abfahrt, DateTime wann)
+    {
         // A direct trip selection needs a known circuit, a timetable template and a departure that
         // occurs among the circuit's trips. The index is the zero-based position of that trip
         // within the circuit.
-        if (umlauf != null && a.Ttl.Length > 0 && abfahrt.Length > 0)
-        {
-            int index = umlauf.Einzelfahrten.FindIndex(f => Fahrplaene.GleicheUhrzeit(f.Von, abfahrt));
-            if (index >= 0)
-            {
-                // Removes a ".ttl" extension in any letter case, e.g. "Linie5.ttl" becomes
-                // "Linie5".
-                string template = a.Ttl.EndsWith(".ttl", StringComparison.OrdinalIgnoreCase)
-                    ? a.Ttl[..^4] : a.Ttl;
-                // The timetable day comes from a.Tag in yyyy-MM-dd form, or from the start time
-                // when a.Tag does not parse.
-                DateTime tag = DateTime.TryParseExact(a.Tag, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out DateTime t) ? t : wann;
-                wahl = new OmsiStart.Fahrtwahl(template, a.Umlauf, index, tag);
-            }
-        }
-
-        // Anhänger aus dem Busordner.
-        string anhaenger = bus != null && bus.Anhaenger.Length > 0
-            ? "vehicles\\" + bus.Ordner + "\\" + bus.Anhaenger : "";
-
-        // Kennzeichen und Wagennummer des Wagens.
-        string kennzeichen = wagen?.Kennzeichen ?? "";
-        // Invariant culture keeps the number free of group separators.
-        string wagennummer = wagen != null ? wagen.Nummer.ToString(CultureInfo.InvariantCulture) : "";
-
-        // Fehler is non-empty only when a vehicle exists but no bus was found for it. Without a
-        // vehicle the plan has no bus and no error, and OpenOmsi reflects the current openOMSI
-        // selection.
-        return new Plan(karte, ersatzkarte, wann, abfahrt, punkt, bus, busGeraten, hof, repaint, wahl, anhaenger,
-            OpenOmsiStart.Gewaehlt, busse.Ersatz, ersatzText, fehlt, kennzeichen, wagennummer, wagen);
+        if (umlauf == null || a.Ttl.Length == 0 || abfahrt.Length == 0) return null;
+        int index = umlauf.Einzelfahrten.FindIndex(f => Fahrplaene.GleicheUhrzeit(f.Von, abfahrt));
+        if (index < 0) return null;
+
+        // Removes a ".ttl" extension in any letter case, e.g. "Linie5.ttl" becomes "Linie5".
+        string template = a.Ttl.EndsWith(".ttl", StringComparison.OrdinalIgnoreCase)
+            ? a.Ttl[..^4] : a.Ttl;
+        // The timetable day comes from a.Tag in yyyy-MM-dd form, or from the start time when a.Tag
+        // does not parse.
+        DateTime tag = DateTime.TryParseExact(a.Tag, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out DateTime t) ? t : wann;
+        return new OmsiStart.Fahrtwahl(template, a.Umlauf, index, tag);
     }
 
     /// <summary>
